The admission report, the newborn report and the per-doctor patient totals all take two DateTime values and use them to the second. When the values come from a clock time rather than a day boundary, the first and last days of the report are only partly covered, and nothing shows that patients are missing. Callers should be able to ask any of these three queries for whole calendar days, from the start of the first day to the last second of the last day. Existing calls must keep sending exactly the range they send today.

The comment in the newborn query states the present contract plainly: it is the same as for the inpatient report, both dates are forwarded unchanged, and the service decides ordering and inclusiveness. That is a sound default for a thin query class, but it leaves the meaning of a day to whoever fills in the two values. These are day-based reports, so a time of day that comes along by accident quietly changes which patients are counted.

Take a start of 2010-03-01 14:20:00 and an end of 2010-03-02 14:20:00, which is what a pair of pickers initialised from the current time would give. Today those exact values go to the service, so an admission at 09:00 on the first day lies before the range and one at 16:30 on the second day lies after it. If the end is 2010-03-02 00:00:00 instead, practically the whole second day is outside. With whole days requested, both inputs become 2010-03-01 00:00:00 to 2010-03-02 23:59:59.

I want this as an option, not as new behaviour for the present signatures. Some callers probably pass a real time window, such as a shift, and widening it for them would change their totals without warning. So each of the three queries gets an overload with a boolean ahead of the out table. The existing three-argument forms stay as they are, and because the argument count differs, a present call cannot bind to the new form by mistake. Passing false hands the same two values on, so a screen can bind the flag directly to a checkbox.

The overloads do no service work of their own. Each adjusts its two dates and calls the plain query, which keeps proxy creation, the hjalriria id, exception logging and the status value in one place per report. Repeating that block for a second variant would mean two copies of each query to keep in step. The date arithmetic sits in one private helper, because three separate versions of the end-of-day rule are exactly what would drift apart, and the doctor totals would then stop matching the admission report for the same days.

For the upper bound I take the date part and add 23:59:59, rather than sending midnight of the following day. Inclusiveness belongs to the service, and if its comparison includes the end value, next midnight would let in a record stamped exactly 00:00:00 on a day nobody asked for. The cost is that a record stored with a fraction inside the final second could be missed, though admission times are probably kept to the second. Building up from the same date also avoids overflow: adding a day to DateTime.MaxValue.Date would throw, and the helper runs ahead of the plain query's own error handling.

Reversed input deserves a thought. If both values fall on the same day, say 18:00:00 followed by 08:00:00, whole days turn them into a valid single-day range, which is the sensible reading. If the start lies on a later day than the end, the range stays reversed and the service handles it as it does now. I do not swap the values, since that would hide a caller's mistake. The helper changes only the overload's own copies of the dates, so the caller's variables are untouched.

A few comments have to follow. The opening description says every method has the same proxy shape, and the class summary says each method opens a proxy. Neither fits a helper that only adjusts dates, so both should speak of queries instead. The newborn comment remains true of the plain query, but it should say where whole days are applied, so nobody adds a second adjustment there.

Tests should pin the values that reach the service for each of the three queries: the example above with the flag on, the same input unchanged with the flag off, and an end on the last representable day. It still has to be checked whether the service already trims times itself for any of these reports; if it does, the option is harmless there but adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs admission report queries through middleware service proxies: reports over a date range,
  * lookups of old-system patients by name and sex or by a single id, and per-doctor patient totals.
- * Every method follows one shape. It nulls the out table, creates a proxy, calls the matching
+ * The date-range queries also have an overload that can widen the range to whole days before it
+ * runs the plain query.
+ * Every plain query follows one shape. It nulls the out table, creates a proxy, calls the matching
  * service method with objPrincipal and the hjalriria id from global settings, logs any exception
- * and returns the service's long status. Nothing is cached between calls, and each method creates
+ * and returns the service's long status. Nothing is cached between calls, and each query creates
  * and drops its own proxy. Rows are passed through with no column processing.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace jalmeDor.Ipd.Patient.Gui
 {
     /// <summary>
-    /// Report queries. Each method opens a fresh proxy, passes objPrincipal and the current
+    /// Report queries. Each query opens a fresh proxy, passes objPrincipal and the current
     /// hjalriria id, and turns any failure into a log line instead of an exception.
     /// </summary>
     class clsDcl_Report:clsDomainController_Base
@@ -73,6 +75,37 @@
         }
 
         /// <summary>
+        /// 病人入院日报查询，p_blnWholeDay为true时按整天统计
+        /// </summary>
+        public long m_lngPatientInHjalririaReport(DateTime p_dtFromTime, DateTime p_dtToTime, bool p_blnWholeDay, out DataTable p_dtbResult)
+        {
+            m_mthSetWholeDay(p_blnWholeDay, ref p_dtFromTime, ref p_dtToTime);
+            return m_lngPatientInHjalririaReport(p_dtFromTime, p_dtToTime, out p_dtbResult);
+        }
+
+        /// <summary>
+        /// 婴儿每日入院情况查询，p_blnWholeDay为true时按整天统计
+        /// </summary>
+        public long m_lngBabyRegisterReport(DateTime p_dtFromTime, DateTime p_dtToTime, bool p_blnWholeDay, out DataTable p_dtbResult)
+        {
+            m_mthSetWholeDay(p_blnWholeDay, ref p_dtFromTime, ref p_dtToTime);
+            return m_lngBabyRegisterReport(p_dtFromTime, p_dtToTime, out p_dtbResult);
+        }
+
+        /// <summary>
+        /// Widens the range to 00:00:00 of the first day and 23:59:59 of the last day when asked to.
+        /// </summary>
+        private static void m_mthSetWholeDay(bool p_blnWholeDay, ref DateTime p_dtFrom, ref DateTime p_dtTo)
+        {
+            if (p_blnWholeDay)
+            {
+                p_dtFrom = p_dtFrom.Date;
+                // Not midnight of the next day, which an inclusive comparison would let in.
+                p_dtTo = p_dtTo.Date.Add(new TimeSpan(23, 59, 59));
+            }
+        }
+
+        /// <summary>
         /// 婴儿每日入院情况查询
         /// </summary>
         /// <param name="p_dtFromTime">起始时间</param>
@@ -88,6 +121,7 @@
             Inf_clsReportSvc svcreport = null;
             // Same date-range contract as the inpatient report. Both dates are forwarded
             // unchanged, so ordering and inclusiveness of the range are decided by the service.
+            // Whole days, when wanted, are already applied by the overload that calls this one.
             try
             {
                 //实例化
@@ -199,6 +233,15 @@
         #region 医生工作量统计
 
         /// <summary>
+        /// 医生工作量统计，p_blnWholeDay为true时按整天统计
+        /// </summary>
+        public long m_lngGetDoctorPatientSuminfo(DateTime p_StartDate, DateTime p_EndDate, bool p_blnWholeDay, out DataTable dtResult)
+        {
+            m_mthSetWholeDay(p_blnWholeDay, ref p_StartDate, ref p_EndDate);
+            return m_lngGetDoctorPatientSuminfo(p_StartDate, p_EndDate, out dtResult);
+        }
+
+        /// <summary>
         /// Doctor workload comes from Inf_clsHISBeInHjalririaNoTransation_Svc rather than the report
         /// service, though the flow is the same.
         /// </summary>
